In the tournament popup, swiping to a league that has no entry in the tournament league list shows "??" for rank and score, but the rank button still opens rankings and rewards for the league viewed before it. The button should always agree with the card in front: when the current league has no data, it must not lead to another league's details.

OnPageChanged resets both labels to "??" on every call, then looks up the current page's league in TnmtLeagueList. It assigns nCurLeagueId only when that lookup succeeds. The labels therefore forget the previous page, while the id does not. Since the rank button passes nCurLeagueId, a page whose league is missing from the list leaves the button pointing at whichever listed league was in front last.

Take three cards with league ids 1, 2 and 3, and a list that holds only 1 and 3. Page 0 sets nCurLeagueId to 1 under both the present and the new lines, and the labels show that league's converted rank and score. Moving to page 1 leaves "??" in both labels either way. Today nCurLeagueId is still 1 at that point, so the button opens league 1 from the card of league 2. With the new lines it is -1. Moving on to page 2 gives 3 in both versions.

I reset to -1 rather than storing the missing league's own id. SetInfo already uses -1 for the state before any page has supplied a league, and the comment there says the rank and reward popup then gets no league and sends no requests. Passing an unlisted id would probably end the same way, but -1 is the value this class already relies on to mean no league. Disabling the button would also prevent the mix-up, but it changes how the popup looks and needs a reference to the button, which is more than the fault calls for. The comment in SetInfo says -1 lasts until a page change sets it, which is no longer the whole story, so it needs rewording.

The lookup also sits in the wrong place: inside the loop, in the branch for cards that are not current. With three cards it runs twice per page change with identical results, and with a single card it would never run at all, leaving "??" even for a listed league. It depends only on nCurPage, so I move it after the loop, where it runs once. The loop is then left with one job, giving ShowAnim true for the current card and false for the others. Keeping the reset beside the two "??" assignments puts everything that describes the current page in one spot, so the labels and the id cannot drift apart again.

A test should go from a listed league to an unlisted one, and check that the labels read "??" and that the rank button opens no league. It should then move to another listed league and check that its id, rank and score come through. The existing flow, which taps the rank button after the popup has settled on its first page, gets the same id as today, whether that league is listed or not.

@@ -44,8 +44,9 @@
 
 	// 팝업이 처음 갱신될 때(보일 때)
 	public void SetInfo() {
-		// Until a page change sets it, the rank button passes -1. No league matches that id, so
-		// the rank and reward popup gets no league and sends no requests.
+		// The rank button passes -1 until a page change lands on a league in the list, and again
+		// whenever the current page's league is not in it. No league matches that id, so the rank
+		// and reward popup gets no league and sends no requests.
 		nCurLeagueId = -1;
 		StartCoroutine(InitCityPosition());
 
@@ -67,24 +68,21 @@
 	}
 
 	public void OnPageChanged(int nCurPage) {
+		// Rank and score stay "??", and nCurLeagueId stays -1, unless the current page's league
+		// is in the list. The id of an earlier page must not survive here.
 		txtMyRank.text = "??";
 		txtMyScore.text = "??";
+		nCurLeagueId = -1;
 
 		for(int i=0; i<leagues.Length; i++) {
-			if(i == nCurPage) {
-				leagues[i].ShowAnim(true);
-			} else {
-				leagues[i].ShowAnim(false);
+			leagues[i].ShowAnim(i == nCurPage);
+		}
 
-				// Rank and score stay "??", and nCurLeagueId keeps its last value, unless the
-				// current page's league is in the list.
-				int nLeagueId = leagues[nCurPage].nLeagueId;
-				if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList.ContainsKey(nLeagueId)) {
-					txtMyRank.text = BQUtil.ConvertRankString(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].my_rank);
-					txtMyScore.text = BQUtil.ConvertGoldstring(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].my_score);
-					nCurLeagueId = nLeagueId;
-				}
-			}
+		int nLeagueId = leagues[nCurPage].nLeagueId;
+		if(BQSingleton<BQDataManager>.Instance.TnmtLeagueList.ContainsKey(nLeagueId)) {
+			txtMyRank.text = BQUtil.ConvertRankString(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].my_rank);
+			txtMyScore.text = BQUtil.ConvertGoldstring(BQSingleton<BQDataManager>.Instance.TnmtLeagueList[nLeagueId].my_score);
+			nCurLeagueId = nLeagueId;
 		}
 	}
 
